Inventory stacks of foodstuff can't be combined or divided through the item itself. Equality already treats two stacks of the same foodstuff as the same item whatever their counts. Yet any code that wants to fold one stack into another, or take part of a stack away, has to rebuild items by hand from the foodstuff and a computed count. That makes it easy to lose or duplicate items.

The item should be able to say whether another stack can join it, merge that stack into itself, and split off a given amount as a new stack. Totals must be preserved exactly, and bad amounts must be refused clearly.

The class wraps a `ProducedFoodstuff` together with a `Count` inherited from `ItemData`. Its `Equals` compares only the foodstuff, and its doc comment says outright that stacks of one foodstuff with different counts are equal. That is the precondition for stacking. Nothing in the class acts on it, though. The only ways to change a count are the constructor and `OnLoad`. Elsewhere in the program, stock handling builds a fresh `new ItemDataFoodstuff(playerItem.ProducedFoodstuff, returnCount)` after working out `returnCount` itself. Cooking code does the same with a count of 1. Each of those sites redoes the arithmetic and decides on its own what happens to the stack the items came from.

What is missing is a small set of stack operations owned by the item. It should be able to say whether another stack may join it, merge one into the other, and split a stack in two. Putting them here means one place decides the rules: the same foodstuff as judged by `Equals`, no self-merge, counts conserved, bad amounts rejected.

I considered extending `operator ==` or adding count-aware equality so callers could compare and then add counts themselves. That would change what the operators return for existing callers, and it still leaves the arithmetic scattered. A mutable `Merge` plus a `Split` that returns a new stack keeps equality untouched and matches how the inventory already treats these objects as mutable holders. The constructor already assigns `Count` and `OnLoad` reassigns it.

`CanStackWith` returns false for null and for the very same object, and otherwise defers to `Equals`. Deferring matters. `Equals` checks the exact runtime type, so a subclass stack never merges into a plain one, consistent with the existing rule. Rejecting the same reference matters because `a.Merge(a)` would first double the count and then zero it, destroying the stack. Null is rejected here rather than thrown on, so the predicate is safe to call in filters.

`Merge` throws `ArgumentException` when `CanStackWith` says no. It then adds `other.Count` to this stack under `checked` arithmetic and sets `other.Count` to 0. The order is deliberate: if the sum overflows, the `OverflowException` is raised before the other stack is emptied, so neither stack changes. Setting `other.Count` is allowed because `other` is typed as this same class, and the constructor already uses the setter. Afterwards the donor stack is empty but still holds its foodstuff, so a caller can drop it from the inventory.

To make "empty" something callers can test without comparing numbers, I add an `IsEmpty` property that is true when `Count <= 0`. I use `<=` rather than `== 0` because nothing in this class stops a negative count from being constructed or loaded, and such a stack is no more usable than an empty one.

`Split(amount)` accepts an amount from 1 up to the current count inclusive, throws `ArgumentOutOfRangeException` otherwise, and subtracts the amount from this stack. It returns `new ItemDataFoodstuff(this.producedFoodstuff, amount)`, which goes through the existing constructor, so the new stack is built the same way every caller builds one today. Taking the whole count is allowed and leaves this stack empty, which `IsEmpty` then reports. Zero is refused because an empty new stack is never what a caller wants. A negative amount would silently grow the source, so it is refused too.

For a concrete case, take stack A of some foodstuff with count 3 and stack B of the same foodstuff with count 2. Today `A == B` is already true, and combining them means building a third item with count 5 and remembering to discard both. With the new methods, `A.CanStackWith(B)` is true, `A.CanStackWith(A)` is false, and `A.Merge(B)` leaves A at 5 and B at 0, with `B.IsEmpty` true. Then `A.Split(2)` returns a new stack of count 2 and leaves A at 3. `A.Split(6)` and `A.Split(0)` both throw `ArgumentOutOfRangeException` and leave A at 3.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, both operators, the constructors and the save/load pair are untouched, and the saved data still holds only the foodstuff and the count. I update the class header comment to mention the new stack operations, and I extend the `Equals` comment to say that `CanStackWith` relies on its count-blind comparison. That way a future change to equality is seen to affect stacking. No new import is needed, since `ArgumentException`, `ArgumentOutOfRangeException` and `OverflowException` come from `System`, which is already imported.

Tests should pin down several things. Merging conserves the total and empties the donor. Self-merge and merging different foodstuffs throw and change nothing. Overflow throws with both counts intact. Split at 1 and at the full count succeeds, while 0, negative amounts and count plus one throw without touching the count. The split-off stack is equal to the source under `==`, since it carries the same `ProducedFoodstuff`.

@@ -3,7 +3,8 @@
  * lookups through to the foodstuff and deriving an added-value grade from a name suffix. Equality
  * and hashing look only at the held foodstuff, so the count never affects them. OnSave and OnLoad
  * convert to and from ItemDataFoodstuffSavedata through Savedata.Save and Savedata.Load, and
- * GetSavedataType names that data type.
+ * GetSavedataType names that data type. CanStackWith, Merge and Split combine and divide stacks
+ * of the same foodstuff, moving counts between them without creating or losing any.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         }
 
         public ProducedFoodstuff ProducedFoodstuff => this.producedFoodstuff;
+
+        /// <summary>
+        /// True once the stack holds nothing, for example after Merge has moved its count away
+        /// or Split has taken all of it.
+        /// </summary>
+        public bool IsEmpty => this.Count <= 0;
 
         public string GetLocalizedName()
         {
@@ -69,8 +76,22 @@
         }
 
         /// <summary>
+        /// Two stacks can be combined when they hold the same foodstuff and are separate objects;
+        /// counts play no part, just as in Equals.
+        /// </summary>
+        public bool CanStackWith(ItemDataFoodstuff other)
+        {
+            if (other is null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return this.Equals(other);
+        }
+
+        /// <summary>
         /// Count is not compared, so stacks of one foodstuff with different counts are equal; the
-        /// exact runtime-type check means a subclass never equals this class.
+        /// exact runtime-type check means a subclass never equals this class. CanStackWith relies
+        /// on this count-blind comparison to decide which stacks may be merged.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -117,6 +138,38 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Moves the whole count of other onto this stack and leaves other empty. Throws
+        /// ArgumentException when the two cannot be stacked, and OverflowException if the total
+        /// does not fit in an int; in both cases neither stack changes.
+        /// </summary>
+        public void Merge(ItemDataFoodstuff other)
+        {
+            if (!this.CanStackWith(other))
+            {
+                throw new ArgumentException("Only a separate stack of the same foodstuff can be merged.", "other");
+            }
+
+            this.Count = checked(this.Count + other.Count);
+            other.Count = 0;
+        }
+
+        /// <summary>
+        /// Takes amount items off this stack into a new stack of the same foodstuff. The amount
+        /// must be at least 1 and no more than the current count; taking all of it leaves this
+        /// stack empty.
+        /// </summary>
+        public ItemDataFoodstuff Split(int amount)
+        {
+            if (amount < 1 || amount > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be between 1 and the current count.");
+            }
+
+            this.Count -= amount;
+            return new ItemDataFoodstuff(this.producedFoodstuff, amount);
+        }
+
         public Savedata OnSave()
         {
             var ld = new ItemDataFoodstuffSavedata();
